Mapping a lookup result that covers only part of a shipment currently disturbs details it says nothing about. With no signature flags set, the record's signature option is reset to none, and empty export details are created even when no export value came in. An explicit "not residential" or "not a PO box" answer is ignored, so a wrong flag cannot be corrected. Callers need a way to ask that unset signature and export inputs leave the record alone and that an explicit false address flag is honoured. Existing calls must behave exactly as they do today.

Map takes a filled-in LookupDataIn and writes it onto the record. Its general promise is that a supplied value wins and an unset one keeps what is there. Signature, export details and the two address flags do not follow that promise. Each goes wrong in its own way, but the cause is the same: the code gives no weight to the difference between null, meaning the lookup has no answer, and false, meaning that it has one.

The signature option is the most harmful case. SignatureRequired is assigned unconditionally from the three nullable flags, and SelectSignatureOption counts null as false. A lookup that never mentions signatures therefore produces None, and that replaces whatever the record held. The comment beside the assignment says so openly, which tells me the behaviour is known and that some callers may have come to depend on it.

The address flags fail the other way. IsResidential and IsPoBox are only touched when GetValueOrDefault gives true, so they can be switched on but never off. If the record is marked residential and the lookup returns an explicit false, the record stays residential. For a source whose whole job is to answer that question, the negative answer is as useful as the positive one, and today it is dropped.

Export details are the third case. When the record has no ExportInfo, one is built from the raw inputs even if every one of them is null, so a purely domestic lookup still leaves an export object behind. When the record does have one, the merge runs regardless and normalises its strings to empty. Neither is right for a lookup that carries no export data at all.

This matters because Map serves different kinds of caller. Address validation calls it, and so does the web controller for shipment plugins. An address check probably fills only address fields and perhaps the residential flag, yet it goes through the same code as a full order lookup. For a full lookup, resetting the signature can be sensible; for a partial one it is a loss of data.

I do not want to change the existing result for anyone, so the new behaviour has to be opt-in. I keep the two-argument Map and have it call a three-argument one with suppliedValuesOnly set to false. I prefer a real overload to an optional parameter, because the mapper is public and used from other projects: an optional parameter changes the method's signature, and an assembly built against the old one would fail to find it until it is rebuilt.

I also consider one switch per field group, and decide against it. The three behaviours answer a single question, namely whether an unset input is an absence of an answer, and I can think of no caller that would want that for signatures but not for export details. One boolean keeps the call easy to read and avoids combinations that nobody would test.

Take a record with SignatureRequired at Adult and ExportInfo null, and an input that sets only ShipToZip. Under the present lines the record ends with SignatureRequired at None and a fresh SimpleExportInfo whose values are all null. With suppliedValuesOnly true, none of the three signature flags has a value, so Adult stays, and no export input is supplied, so ExportInfo stays null. With the switch false, or through the two-argument call, the outcome is the same as now.

Now take a record with IsResidential true and IsPoBox true, and an input with IsResidential false and IsPoBox null. Today both stay true. With the switch on, IsFlagWritten sees that IsResidential has a value and the record becomes false, while IsPoBox has none and stays true. In the default mode IsFlagWritten only passes a true input, so the value written is always true, which matches the present assignment exactly.

The signature flags need a decision when only some of them are supplied. I treat the three as one answer: as soon as any of them has a value, SelectSignatureOption decides, with its precedence untouched. So an input of adult false and the other two null gives None, even over a record that holds Direct. Cancelling only the option that a false flag names is possible, but it is unclear what a false "any" should then do to Adult, and a rule that needs explaining is worse than a blunt one.

For export details, what counts as supplied has to agree with the merge, where a blank string never wins over the record. IsSupplied therefore treats an empty string like null, while a nullable number or boolean counts as soon as it has a value, so a quantity of 0 or a documents-only false is a real input. HasExportValues asks this of all ten export inputs. If even one is supplied, the whole step runs with its usual rules, including the normalising of strings in the merge.

The export step is the last thing Map does, so skipping it can be an early return just ahead of it. That covers both branches at once: a missing ExportInfo is not created and an existing one is not touched. The price is that anyone who later appends another step at the end of Map has to notice the return, so I say in the comment there that this is the final step.

Several things deliberately stay outside the switch. A null input still returns before anything is written. Notes are still appended on each call, so mapping the same input twice still adds them twice. The ordinary fields keep their merge, which means a text field that is null on both sides still becomes empty. The summary on the new overload states this limit, because the parameter name alone could suggest that nothing else is ever normalised. The comments on the address flags, the signature and the creation of ExportInfo need to separate the default from the new mode.

Tests should pin the default first: two-argument Map with null signature flags still gives None, still creates ExportInfo, and still ignores an explicit false for both address flags. With the switch on, they should check that Adult survives three null flags, that a single supplied false gives None, that both address flags can be cleared and that null leaves them alone. For export, an empty description alone should create nothing, while a quantity of 0 alone should create the object. Moving address validation over to the new mode is a separate decision, to be made once it is checked what that lookup really fills in.

@@ -5,7 +5,9 @@
  * FirstValue overloads, so a supplied input value wins and an unset one keeps what the record
  * already holds. Billing type and signature flags are turned into the record's option types by
  * their own selectors. Notes are appended, and export details are either merged into an existing
- * ExportInfo or used to build a new one.
+ * ExportInfo or used to build a new one. On request Map treats unset signature and export inputs
+ * as "no answer" and an explicit false address flag as a real one, which suits lookups that cover
+ * only part of a shipment.
  */
 using System;
 
@@ -53,6 +55,18 @@
 		/// same input adds the notes twice.
 		/// </summary>
 		public static void Map(LookupDataIn dataIn, dsBaseClass.dsBaseClass dsBase)
+		{
+			Map(dataIn, dsBase, false);
+		}
+
+		/// <summary>
+		/// With suppliedValuesOnly false this is the two-argument Map. With true, SignatureRequired
+		/// is kept when no signature flag is supplied, ExportInfo is neither created nor merged when
+		/// no export value is supplied, and an explicit false clears IsResidential or IsPoBox. All
+		/// other fields and the notes follow the same rules in both modes, so a text field that is
+		/// null on both sides still becomes empty.
+		/// </summary>
+		public static void Map(LookupDataIn dataIn, dsBaseClass.dsBaseClass dsBase, bool suppliedValuesOnly)
 		{
 			// A null input leaves the record completely unchanged, including SignatureRequired and
 			// ExportInfo.
@@ -145,17 +159,20 @@
 			if (dataIn.InhandDate.HasValue)
 				dsBase.InHandDate = dataIn.InhandDate.Value;
 
-			// These flags can only be switched on here: an input of false or null leaves the
-			// record's IsResidential and IsPoBox as they were.
-			if (dataIn.IsResidential.GetValueOrDefault())
-				dsBase.IsResidential = true;
-
-			if (dataIn.IsPoBox.GetValueOrDefault())
-				dsBase.IsPoBox = true;
-
-			// Unlike the other fields this is always overwritten. For example, with all three
-			// flags null or false the record gets None even if it already had a signature option.
-			dsBase.SignatureRequired = SelectSignatureOption(dataIn.IsAdultSignatureRequied, dataIn.IsDirectSignatureRequied, dataIn.IsSignatureRequied);
+			// By default these flags can only be switched on: an input of false or null leaves the
+			// record's IsResidential and IsPoBox as they were. With suppliedValuesOnly an explicit
+			// false switches them off, and only null leaves them alone.
+			if (IsFlagWritten(dataIn.IsResidential, suppliedValuesOnly))
+				dsBase.IsResidential = dataIn.IsResidential.Value;
+
+			if (IsFlagWritten(dataIn.IsPoBox, suppliedValuesOnly))
+				dsBase.IsPoBox = dataIn.IsPoBox.Value;
+
+			// Unlike the other fields this is always overwritten by default. For example, with all
+			// three flags null or false the record gets None even if it already had a signature
+			// option. With suppliedValuesOnly, three null flags keep the record's option.
+			if (!suppliedValuesOnly || HasSignatureValues(dataIn))
+				dsBase.SignatureRequired = SelectSignatureOption(dataIn.IsAdultSignatureRequied, dataIn.IsDirectSignatureRequied, dataIn.IsSignatureRequied);
 
 			// A warning note is added only when there is a message; a missing title becomes
 			// "Order".
@@ -174,6 +191,11 @@
 					Message = dataIn.InformationNoteMessage, 
 					ShippingNoteType = ShippingNoteType.Information 
 				});
+
+			// Export details are the final step, so a lookup without any can stop here when only
+			// supplied values are wanted.
+			if (suppliedValuesOnly && !HasExportValues(dataIn))
+				return;
 
 			// An existing ExportInfo is merged field by field, with input winning and strings
 			// normalised to empty. When ExportInfo is missing, the branch below creates it
@@ -196,8 +218,8 @@
 			else
 			{
 				// The new ExportInfo takes the raw input values, so nulls stay null here, unlike
-				// the merge branch. It is created even when every export input is null, so
-				// ExportInfo is never null after Map.
+				// the merge branch. By default it is created even when every export input is null;
+				// only suppliedValuesOnly can leave ExportInfo null after this step.
 				dsBase.ExportInfo = new dsBaseClass.SimpleExportInfo
 				{
 					InternationalReasonForExport = dataIn.InternationalReasonForExport,
@@ -215,6 +237,58 @@
 		}
 
 		/// <summary>
+		/// Tells whether Map writes an address flag: by default only true is written, with
+		/// suppliedValuesOnly any non-null value is. A null flag is never written.
+		/// </summary>
+		private static bool IsFlagWritten(bool? flag, bool suppliedValuesOnly)
+		{
+			return suppliedValuesOnly ? flag.HasValue : flag.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// The three flags count as one answer: a single supplied flag, even false, is enough.
+		/// </summary>
+		private static bool HasSignatureValues(LookupDataIn dataIn)
+		{
+			return IsSupplied(dataIn.IsAdultSignatureRequied)
+				|| IsSupplied(dataIn.IsDirectSignatureRequied)
+				|| IsSupplied(dataIn.IsSignatureRequied);
+		}
+
+		/// <summary>
+		/// True when at least one of the inputs that Map copies into ExportInfo is supplied.
+		/// </summary>
+		private static bool HasExportValues(LookupDataIn dataIn)
+		{
+			return IsSupplied(dataIn.InternationalReasonForExport)
+				|| IsSupplied(dataIn.InternationalDescriptionOfGoods)
+				|| IsSupplied(dataIn.InternationalDocumentsOnly)
+				|| IsSupplied(dataIn.CommodityNameOrPartNumber)
+				|| IsSupplied(dataIn.CommodityDescription)
+				|| IsSupplied(dataIn.CommodityQuantity)
+				|| IsSupplied(dataIn.CommodityValue)
+				|| IsSupplied(dataIn.CommodityWeight)
+				|| IsSupplied(dataIn.CommodityHarmonizeCode)
+				|| IsSupplied(dataIn.CommodityCountryOfManufacture);
+		}
+
+		/// <summary>
+		/// Null and empty both count as not supplied, as in the string FirstValue.
+		/// </summary>
+		private static bool IsSupplied(string value)
+		{
+			return !string.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// Any value counts as supplied, including 0 and false.
+		/// </summary>
+		private static bool IsSupplied<T>(T? value) where T : struct
+		{
+			return value.HasValue;
+		}
+
+		/// <summary>
 		/// Precedence is adult, then direct, then any; null counts as false. For example,
 		/// adult=false, direct=true, any=true gives Direct.
 		/// </summary>
